Once a few calls have been rung, dialled, held or released in the example console, there is no way to see what is going on. The only record of a call's number is the "call N" printed when it was made. Nothing shows which number belongs to which phone number or what state each call is in now, and it is easy to lose track after a few lines. A "calls" line should list every call by its number, with its phone number and the state the last call line moved it to. The list of lines shown after a bad line should include it.

The loop turns each typed line into what the agent's desktop would do. ring and dial add a new InteractionVoice to calls, set its state and print "call " plus the count. connect, hold, retrieve and release look up a call by its one-based number and call interactionManager.SetState with the state from CallLines. Nowhere does the program keep what state a line gave a call, and no line reads calls back. After "ring 555", "dial 777", "hold 1" and "release 2", the user has to remember that call 1 is 555 and held and call 2 is 777 and ended. Typing "calls" today reaches the final else, which throws "No such line", so the catch prints that message followed by the list of lines.

I want the program itself to keep the last state each call line set, and a "calls" line to print it. I could try to read the state back from the interaction manager. The example only ever writes to it through SetState, though, and I would rather not rest the listing on a getter the host's stand-ins may not have. A Dictionary<InteractionVoice, InteractionStateType> in Main, next to calls, is enough. It is keyed by the call object, which is what both the ring/dial branch and the numbered branch already have in hand.

The state is written into that dictionary only after SetState returns. If SetState throws, the dictionary keeps the earlier state, and the call goes on showing what it was last known to be. In the ring/dial branch the call is added to calls before SetState runs. So a call whose very first SetState threw still has a number but no entry in the dictionary. The listing shows such a call as "unknown" rather than throwing on a missing key.

In the numbered branch the call is now held in a local, named target, so that both SetState and the dictionary update use the same element. I avoid the name call, since the Executed lambda higher up already uses that name for its pattern variable. Parsing the number and indexing calls stay exactly as they are. A non-number still throws FormatException and an out-of-range n still throws ArgumentOutOfRangeException, both before anything is recorded. retrieve records Connected, just as CallLines maps it, so a retrieved call lists as Connected, matching what the comment on CallLines already says.

The "calls" check works like login and logout: it compares line.Trim() to the whole word. "  calls  " works, while "calls 2" falls through to "No such line", just as "login now" does today. I put the branch right after logout and before the ring/dial branch. "calls" is not a key of CallLines and is not ring or dial, so the order changes nothing for the other lines. I keep it out of CallLines, since that table is about moving calls between states.

The printing goes into a private static method next to Main, so the loop keeps its flat shape of one short branch per line. With no calls yet it prints "No calls" rather than nothing, so the user can tell the line was understood. Otherwise it prints one line per call, in order, as "call N: phone, state". It uses the one-based number the rest of the program uses, and the PhoneNumber the call was made with. Calls are never removed from calls, so released calls stay in the listing with their number, shown as Ended. That matches the comment saying a released call keeps its number.

The other change is the help text in the catch. It lists every line, so "calls" has to go into it, or the feature would be invisible to anyone who types a bad line to find out what is available. I put it after mute and right before status, alongside the other lines that take no call number. Every other word of that message stays the same.

Here is the example from the start under the new code. "ring 555" prints "call 1", "dial 777" prints "call 2", and then "hold 1" and "release 2" are typed. "calls" now prints "call 1: 555, Held" and "call 2: 777, Ended". Typed before any call is made, "calls" prints "No calls". Under the present lines both cases print "No such line. Lines: …".

What WDE is told does not change at all. The Executed handler, the events published for login and logout, and the SetState calls are the same, and in the same order. The dictionary is only read by the listing. A test should pin down three things: the listing after a mix of ring, dial, hold, retrieve and release, showing Connected after retrieve; "No calls" on an empty run; and that "calls 1" still gives the "No such line" message with "calls" now in the list.

@@ -33,6 +33,9 @@
         public static void Main()
         {
             List<InteractionVoice> calls = new List<InteractionVoice>();
+            // The last state a line moved each call to, written only once SetState has returned,
+            // so the calls line can show it.
+            Dictionary<InteractionVoice, InteractionStateType> states = new Dictionary<InteractionVoice, InteractionStateType>();
             SIPEndpointCommunication sipEndpoints = new SIPEndpointCommunication();
             UnityContainer container = new UnityContainer();
             container.RegisterInstance<ISIPEndpointCommunication>(sipEndpoints);
@@ -70,12 +73,17 @@
                     {
                         eventAggregator.GetEvent<LogoutPreEvent>().Publish(null);
                     }
+                    else if (line.Trim() == "calls")
+                    {
+                        PrintCalls(calls, states);
+                    }
                     else if (words[0] == "ring" || words[0] == "dial")
                     {
                         // A call's number is its one-based place in calls. If the number is
                         // missing, words[1] throws before anything is added.
                         calls.Add(new InteractionVoice { PhoneNumber = words[1] });
                         interactionManager.SetState(calls.Last(), CallLines[words[0]]);
+                        states[calls.Last()] = CallLines[words[0]];
                         Console.WriteLine("call " + calls.Count);
                     }
                     else if (CallLines.ContainsKey(words[0]))
@@ -83,7 +91,9 @@
                         // n counts from 1, so release 2 moves calls[1]; calls are never removed,
                         // so a released call keeps its number. A non-number throws FormatException
                         // and an out-of-range n throws ArgumentOutOfRangeException.
-                        interactionManager.SetState(calls[int.Parse(words[1]) - 1], CallLines[words[0]]);
+                        InteractionVoice target = calls[int.Parse(words[1]) - 1];
+                        interactionManager.SetState(target, CallLines[words[0]]);
+                        states[target] = CallLines[words[0]];
                     }
                     else if (words[0] == "mute")
                     {
@@ -103,8 +113,28 @@
                     // Every bad line prints the exception's message and the list of lines, then
                     // the loop goes on.
                     Console.WriteLine(err.Message + ". Lines: login, logout, ring <number>, dial <number>, connect <n>, hold <n>, retrieve <n>, " +
-                                      "release <n>, mute <n> on/off, status <text>, quit");
+                                      "release <n>, mute <n> on/off, calls, status <text>, quit");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prints one line per call in calls, by its one-based number, with the number it was rung
+        /// or dialled with and the last state a line moved it to. Released calls stay in the list
+        /// as Ended; a call whose first state was never set shows as unknown.
+        /// </summary>
+        private static void PrintCalls(List<InteractionVoice> calls, Dictionary<InteractionVoice, InteractionStateType> states)
+        {
+            if (calls.Count == 0)
+            {
+                Console.WriteLine("No calls");
+                return;
+            }
+            for (int i = 0; i < calls.Count; i++)
+            {
+                InteractionStateType state;
+                Console.WriteLine("call " + (i + 1) + ": " + calls[i].PhoneNumber + ", " +
+                                  (states.TryGetValue(calls[i], out state) ? state.ToString() : "unknown"));
             }
         }
     }
